On the GPS settings page, one row that cannot be read when the page resumes stops the rows after it from updating. With no cut-off angle available, the realtime corrections row stays stale. Each row should update independently, and a missing angle should appear blank.

OnResume fills three rows inside a single try block: antenna height, cut-off angle, then the realtime correction subtitle. An exception in any of them jumps straight to the catch, so everything after it is skipped. The likeliest trigger sits in GetCutOffAngleAsText, which takes an object from GNSSMeasurementEngine.Settings.Get and calls ToString on it without asking whether a value came back. I infer that the engine can leave it null, probably when no receiver has supplied an elevation mask; the code does nothing to rule that out.

Take angle as null. Today ToString throws, the cut-off description keeps its previous text, and the correction subtitle is never assigned, so a profile changed on another page still shows under its old name. With the new lines the cut-off text is an empty string and the subtitle is refreshed. With an angle of 10 both versions give "10°".

Checking for null alone would cure that one case, but a throw from the antenna height conversion would still hold back both rows below it. So I also give each row its own try, through a small helper that takes the assignment as an Action and logs a failure just as the present catch does. A row that fails keeps its former text. I prefer blank to a made-up figure such as 0°, because zero is a believable mask angle and would mislead a surveyor. GetCurrentProfileName already answers a missing profile with an empty string, so blank also fits the page.

The view calls OnResume when it resumes, and its signature stays as it is, as does the order of the rows. One visible difference is that a missing angle no longer produces a logged error, since it is now an expected state; several failing rows, on the other hand, each log their own. A test should pin down that a null angle gives an empty description with the subtitle still updated, and that a throwing antenna height leaves the other two rows current.

@@ -29,11 +29,17 @@
 
         public void OnResume()
         {
+            RefreshItem(() => m_setAntennaHt.Description = GetAntennaHeightAsText());
+            RefreshItem(() => m_setCutOffAngle.Description = GetCutOffAngleAsText());
+            RefreshItem(() => m_setRealtimeCorrectionSource.Subtitle = GetCurrentProfileName());
+        }
+
+        // A setting that cannot be read must not keep the other items from being refreshed.
+        private static void RefreshItem(Action refresh)
+        {
             try
             {
-                m_setAntennaHt.Description = GetAntennaHeightAsText();
-                m_setCutOffAngle.Description = GetCutOffAngleAsText();
-                m_setRealtimeCorrectionSource.Subtitle = GetCurrentProfileName();
+                refresh();
             }
             catch (Exception e)
             {
@@ -108,6 +114,10 @@
         {
             object angle;
             GNSSMeasurementEngine.Settings.Get(c_iElevationMaskSettingID, out angle);
+            if (angle == null)
+            {
+                return "";
+            }
             return angle.ToString() + "°";
         }
 
